Building a coloured vertex requires a complete four-channel colour. setVertex fails on a colour with only red, green and blue, although setVertexComponent accepts one, and a vertex given no colour gets whatever VertexPosColor.init supplies, with no way to choose. Please let setVertex and addVertex take three-channel colours as setVertexComponent does, and let callers pick the colour for vertices that arrive without one through setDefaultColor, with null meaning none. A default of fewer than three channels should be rejected with an ArgumentException. Cloned containers should keep the default. Containers without one must behave as before.

The container takes colours in two places, and they disagree about what a colour is. In setVertex the COLOR branch always reads component.data[0] to component.data[3], and its own comment says that this path needs four channels. In setVertexComponent the code looks at data.data.Length and chooses between a four-argument and a three-argument Color constructor. The same red, green, blue array is therefore fine when it replaces a colour afterwards and fatal when it comes in with the vertex.

The failure is also untidy. setVertex resets the slot with VertexPosColor.init before it walks the components, so by the time component.data[3] throws an IndexOutOfRangeException, the previous contents of that slot are gone. Whether the new position has been stored depends on whether it stood before the colour in the array. A caller who catches the exception is left with a half-written vertex.

The second gap is a vertex with no colour component at all. The comment above the reset says that a component which is not supplied keeps the value from VertexPosColor.init. That is a defined result, but it is fixed by another type and the container offers no say in it. Anyone filling this container from position-only data has to attach a colour to every vertex by hand, or go over all the slots again with setVertexComponent.

Both gaps are about colour input that is less than complete, so I treat them as one piece of work. The conversion from floats to a Color moves into a single private helper, toColor, which keeps the length test that setVertexComponent has today. setVertex, setVertexComponent and the default colour all go through it. Having one conversion matters more to me than saving lines, because the two separate versions are exactly how the paths drifted apart.

Take a colour of 1, 0.5, 0 as a concrete input. Passed to setVertexComponent today, it stores the bytes 255, 127, 0 and leaves alpha to the Color constructor. Passed to setVertex today, it throws on the fourth read. With the shared helper, both store 255, 127, 0 with the same alpha. A four-channel input of 1, 0.5, 0, 0.5 gives 255, 127, 0, 127 on both paths, now as before, since the scaling by 255 and the truncating cast stay as they are.

For the default I keep a float array in a private field, null until somebody sets it. setVertex applies it straight after the reset and before the loop over the components. That order means a supplied colour simply overwrites the default, wherever it stands among the components, and no flag is needed to remember whether a colour was seen. With a default of 1, 0.5, 0, 0.5, a vertex holding only a position ends up with 255, 127, 0, 127, where today it keeps the colour from VertexPosColor.init.

I considered changing VertexPosColor.init instead, or passing a colour into it. That type is probably used outside this container, and a different value there would reach code that never asked for it. I also considered an extra parameter on init or addVertex, but those belong to the BCVertexContainer implementation, and an option that only makes sense for a container with colours does not belong in the shared contract. A separate public method on this class leaves every existing signature alone.

setDefaultColor needs a rule for bad input. An array with fewer than three channels cannot be turned into a colour, and if it were accepted the error would only surface later, inside some setVertex call far from the mistake. I throw an ArgumentException at the point of setting. Null is a legitimate value and removes the default. More than four channels are tolerated and the surplus ignored, which is how the length test already treats them. I also copy the array, so a caller who reuses its buffer does not silently alter later vertices.

cloneContainer has to be considered as well. It returns a new, empty container and its comment promises that no vertex data is carried over. The default is a setting and not vertex data, and code that clones a container in order to fill a similar one would be surprised to lose it. I pass it to the clone through setDefaultColor, which gives the clone its own copy, and I extend the comment accordingly. The caller still has to run init on the clone.

There are limits I want to keep deliberately. Setting a default does not recolour vertices that are already stored; it only affects later setVertex and addVertex calls. It does not fill slots that were allocated but never written, since that would make the outcome depend on whether setDefaultColor ran before or after init. setVertexComponent changes one component of an existing vertex, so a position update there leaves the colour untouched, default or not.

Existing callers should notice nothing. The effects tests construct containers with the parameterless constructor, call init(1) and then addVertex, and that sequence still compiles and runs with no default set. In that state the new branch is skipped and a missing colour is still whatever VertexPosColor.init gives. The one difference without a default is that a three-channel colour in setVertex now succeeds where it used to throw, and I doubt that anyone depends on that exception.

A test should pin down that 1, 0.5, 0 stored through addVertex equals the same colour stored through setVertexComponent, and that a position-only vertex takes the default while an explicit colour wins over it, with the colour component placed both before and after the position. It should also check that null restores the old result, that a two-channel default throws, that altering the caller's array afterwards has no effect, and that a clone keeps the default when the source's own is later removed.

@@ -2,8 +2,9 @@
  * Stores vertices that hold a position and a colour in a fixed-size array, and converts between
  * that array and the generic component form. init must run first, because it allocates the array.
  * addVertex then fills slots in order through setVertex, and createVertexBuffer copies the array
- * into a write-only vertex buffer. Colours arrive as floats in 0..1 and are stored as bytes scaled
- * by 255.
+ * into a write-only vertex buffer. Colours arrive as three or four floats in 0..1 and are stored as
+ * bytes scaled by 255. A vertex that arrives without a colour takes the one from setDefaultColor,
+ * if there is one.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,11 @@
 		/// drops the write.
 		/// </summary>
 		int index = 0;
+		/// <summary>
+		/// Channels of the colour for vertices that are set without one, or null to leave them with
+		/// the colour from VertexPosColor.init.
+		/// </summary>
+		private float[] defaultColor = null;
 		#endregion
 
 		#region Implementation of BCVertexContainer
@@ -47,8 +53,13 @@
 			}
 
 			// The slot is reset first, so any component that is not supplied keeps the value from
-			// VertexPosColor.init.
+			// VertexPosColor.init, except that a missing colour takes the default if one is set.
 			vertices[pos] = VertexPosColor.init();
+			if (defaultColor != null)
+			{
+				vertices[pos].color = toColor(defaultColor);
+			}
+
 			foreach (BCVertexComponent component in components)
 			{
 				if (component.usage == BCVertexUsage.POSITION)
@@ -60,12 +71,7 @@
 
 				if (component.usage == BCVertexUsage.COLOR)
 				{
-					// This path needs four channels. Casting truncates, so 0.5 gives 127.
-					vertices[pos].color = new Microsoft.Xna.Framework.Graphics.Color(
-						(byte)(255 * component.data[0]),
-						(byte)(255 * component.data[1]),
-						(byte)(255 * component.data[2]),
-						(byte)(255 * component.data[3]));
+					vertices[pos].color = toColor(component.data);
 				}
 			}
 		}
@@ -82,9 +88,11 @@
 
 		public BCVertexContainer cloneContainer()
 		{
-			// Returns a new, empty container of the same kind; no vertex data is carried over, and
-			// init must be called on it.
-			return new BCVertexPosColorContainer();
+			// Returns a new, empty container of the same kind. The default colour is carried over,
+			// but no vertex data is, and init must be called on it.
+			BCVertexPosColorContainer clone = new BCVertexPosColorContainer();
+			clone.setDefaultColor(defaultColor);
+			return clone;
 		}
 
 		public Microsoft.Xna.Framework.Graphics.VertexElement[] getVertexElements()
@@ -136,16 +144,7 @@
 
 			if (data.usage.Equals(BCVertexUsage.COLOR))
 			{
-				// The colour may have three or four channels; with three, alpha is left to the
-				// Color constructor.
-				if (data.data.Length > 3)
-				{
-					vertices[pos].color = new Color((byte)(255 * data.data[0]), (byte)(255 * data.data[1]), (byte)(255 * data.data[2]), (byte)(255 * data.data[3]));
-				}
-				else
-				{
-					vertices[pos].color = new Color((byte)(255 * data.data[0]), (byte)(255 * data.data[1]), (byte)(255 * data.data[2]));
-				}
+				vertices[pos].color = toColor(data.data);
 			}
 		}
 
@@ -162,5 +161,37 @@
             return components;
 		}
 		#endregion
+
+		#region Default colour
+		/// <summary>
+		/// Sets the colour, three or four channels in 0..1, that setVertex and addVertex give to a
+		/// vertex without a colour component. Vertices already stored do not change. Null removes
+		/// the default.
+		/// </summary>
+		public void setDefaultColor(float[] channels)
+		{
+			if (channels != null && channels.Length < 3)
+			{
+				throw new ArgumentException("A colour needs three or four channels.", "channels");
+			}
+
+			// Copied, so that the caller can reuse its array.
+			defaultColor = channels == null ? null : (float[])channels.Clone();
+		}
+
+		/// <summary>
+		/// Converts channels in 0..1 to a stored colour. Casting truncates, so 0.5 gives 127. With
+		/// three channels, alpha is left to the Color constructor.
+		/// </summary>
+		private static Color toColor(float[] channels)
+		{
+			if (channels.Length > 3)
+			{
+				return new Color((byte)(255 * channels[0]), (byte)(255 * channels[1]), (byte)(255 * channels[2]), (byte)(255 * channels[3]));
+			}
+
+			return new Color((byte)(255 * channels[0]), (byte)(255 * channels[1]), (byte)(255 * channels[2]));
+		}
+		#endregion
 	}
 }
